When a backup is read from XML, some links to resources saved by an earlier run are still not found. An incremental resource referenced by name is looked up among the stored resources, but one referenced by uid is not. Filters are never looked up there, nor are referers, nor class references and associators given by uid. The result is an exception or a silently missing link.

Any such link given by uid, by resource name, or by class and version should also resolve against stored resources. Resources in the current input still win, targets found nowhere behave as today, and a class name without a version keeps its present matching.

Resolve links queued entities to their targets, and it has two places to look: the resources handed to it and the database behind the context. The trouble is that the second place is used unevenly. Which branch a link falls into decides whether stored data counts, and nothing about the branches justifies the difference.

The clearest case is the incremental loop. A Resource string that is a name goes through the given resources and then through a query on the context. A Resource string that parses as a Guid goes through resources.First only, so a uid stored by an earlier run throws InvalidOperationException although the row exists. The uid is the more precise identifier of the two, yet it gets the weaker lookup.

Class references have the same shape. The class-and-version branch is described as checking local classes and then the database, while the uid branch stops at localClasses.First. The associator loop repeats it: class and version reach the database, uid does not. There the miss is silent, because cls is null and the member is simply not assigned.

Filters and referers have no fallback at all. CollectionResource sets FilterResource to null before it queues a filter that has a Resource, so a filter name that is absent from the given resources leaves the collection without any filter and without a word about it. That is the worst outcome of the group, since a collection without its filter probably selects more than its author intended.

Take a collection whose filter has Resource "NightlyFilter", with that filter stored earlier and not part of the current input. Today resources.Any returns false, the whole else-if is skipped, and FilterResource stays null. With the new code FirstOrDefault over the given resources returns null, the query on the context finds the row by name with BackupFilterResource included, and FilterResource receives it. If the name is unknown in the database too, local is still null after the query and the assignment is skipped, which is the present result.

Now take a class reference with uid 11111111-1111-1111-1111-111111111111 whose class is only in the database. Today localClasses.First finds no match and throws, which ends the whole Resolve call. The new code gets null from the local search, asks the context for the class with that uid, and assigns it. When the uid is in neither place the query itself uses First, so the caller still receives an InvalidOperationException. The message wording may differ slightly between an in-memory First and a query, but the type is the same, and I do not expect anyone to match on the text.

I keep the order local first, database second everywhere. A resource in the current input is the newer statement of intent and must not be shadowed by a stored row. For incremental and filter resources the query runs only when no given resource matches. A given resource that matches but has no filter of its own still yields null, exactly as the direct property access does now; I do not treat that as a reason to search further.

For referers and associators the local condition asks for both the class and the named member. So a local class with the right uid but without the member also leads to the query, and a stored class with that uid and member would then be linked. That is the rule the class-and-version branch of the associator loop already follows, and I prefer one rule for all of these branches to a special one for uids. The queries must include MemberResources, because the following step searches cls.MemberResources in memory; without the Include that collection could be empty or null even though the database condition matched.

I deliberately leave out a class name given without a version. The database may hold several versions under one name, and a query without an ordering would return whichever row comes first. In the given resources the list order at least makes the choice repeatable. Picking a stored version by some ordering would be a policy decision, and it depends on how versions compare, which still has to be checked. Uid, resource name and class with version are specific enough to look up as they are, and the existing queries already trust the last two.

I considered one generic helper that takes an expression, compiles it for the local search and passes it on to the context. It would shorten the referer and associator loops, but incremental and filter resources need a different entity set and different includes, and some misses must throw while others must not. The helper would need switches for all that. The existing code writes the local search followed by a guarded query, and repeating that form keeps each branch readable beside its neighbours. Loading all stored classes into localClasses at the start would also work, but it would pull in everything even when every link is local, and it would change what a bare class name matches.

One thing to verify is that Uid on the class entity is a mapped column. Name and Version on it are already used in a query, and Uid is probably mapped the same way, but a computed property would fail at translation. The cost otherwise is one extra query per link that misses locally, and none for links that resolve within the input. Several comments state that these lookups are local only, so they have to be rewritten along with the code, including the overview at the top.

Tests should store a class with a member, an incremental resource and a filter, then call Resolve with a resource list that lacks them. They should check a class reference, a referer and an associator by uid, a referer by class and version, an incremental by uid, and a filter by both uid and name. A second group should hold the same uid or name in both places and expect the given one. A third should use unknown targets: an InvalidOperationException for class reference, incremental and filter uids, and an untouched property for filter names, referers and associators.

@@ -3,8 +3,9 @@
  * their cross-references in one later pass. The Add overloads only queue each pair in the list for
  * its kind, and Resolve does all lookups. Resolve first builds a set of class entities reachable
  * from the given resources, then walks each list in turn. It finds targets by uid, by name, or by
- * class and version, first among the given resources and, for some kinds, then by querying the
- * context. Pairs added after Resolve runs are not linked by that call.
+ * class and version, first among the given resources and then by querying the context. A class name
+ * given without a version is matched among the given resources only. Pairs added after Resolve runs
+ * are not linked by that call.
  */
 using System;
 using System.Linq;
@@ -104,11 +105,15 @@
 			{
 				var entity = cr.Item1;
 				var Element = cr.Item2;
-				// The uid branch searches only local classes and uses First, so an unknown uid
-				// throws InvalidOperationException rather than leaving the reference empty.
+				// The uid branch checks local classes and then the database. The database lookup
+				// uses First, so a uid unknown to both throws InvalidOperationException rather
+				// than leaving the reference empty.
 				if (Element.UidSpecified)
 				{
-					entity.ClassResource = localClasses.First(ent => ent.Uid == Element.Uid);
+					var cls = localClasses.FirstOrDefault(ent => ent.Uid == Element.Uid);
+					if (cls == null)
+						cls = context.Set<EF.Full.BackupClassResourceEntity>().First(ent => ent.Uid == Element.Uid);
+					entity.ClassResource = cls;
 				}
 				else if (Element.ClassSpecified && Element.VersionSpecified)
 				{
@@ -192,17 +197,23 @@
 				Guid ResourceUid;
 				if (Guid.TryParse(Element.Resource, out ResourceUid))
 				{
-					// The uid lookup for incremental resources is local only and uses First, so a
-					// uid that is not among the given resources throws.
-					entity.IncrementalResource = resources.First(res => res.Uid == ResourceUid).BackupIncrementalResource;
+					var local = resources.FirstOrDefault(res => res.Uid == ResourceUid);
+					if (local == default(Models.ResourceEntity))
+					{
+						// The database lookup uses First, so a uid that is neither among the
+						// given resources nor stored throws.
+						local = context.Set<Models.ResourceEntity>().Include(x => x.BackupIncrementalResource).First(res => res.Uid == ResourceUid);
+					}
+
+					entity.IncrementalResource = local.BackupIncrementalResource;
 				}
 				else
 				{
 					var local = resources.FirstOrDefault(res => res.Name == Element.Resource);
 					if (local == default(Models.ResourceEntity))
 					{
-						// Only the name branch falls back to the database, and it includes the
-						// incremental resource so that the assignment below sees it.
+						// Like the uid branch, the name branch falls back to the database and
+						// includes the incremental resource so that the assignment below sees it.
 						local = context.Set<Models.ResourceEntity>().Include(x => x.BackupIncrementalResource).FirstOrDefault(res => res.Name == Element.Resource);						
 					}
 
@@ -219,13 +230,26 @@
 				Guid ResourceUid;
 				if (Guid.TryParse(Element.Resource, out ResourceUid))
 				{
-					// Filter resources are never looked up in the database; an unknown uid throws,
-					// while an unknown name leaves FilterResource unchanged.
-					entity.FilterResource = resources.First(res => res.Uid == ResourceUid).BackupFilterResource;
-				}
-				else if (resources.Any(res => res.Name == Element.Resource))
-				{
-					entity.FilterResource = resources.First(res => res.Name == Element.Resource).BackupFilterResource;
+					var local = resources.FirstOrDefault(res => res.Uid == ResourceUid);
+					if (local == default(Models.ResourceEntity))
+					{
+						// As for incremental resources, a uid found in neither place throws.
+						local = context.Set<Models.ResourceEntity>().Include(x => x.BackupFilterResource).First(res => res.Uid == ResourceUid);
+					}
+
+					entity.FilterResource = local.BackupFilterResource;
+				}
+				else
+				{
+					var local = resources.FirstOrDefault(res => res.Name == Element.Resource);
+					if (local == default(Models.ResourceEntity))
+					{
+						local = context.Set<Models.ResourceEntity>().Include(x => x.BackupFilterResource).FirstOrDefault(res => res.Name == Element.Resource);
+					}
+
+					// An unmatched name leaves FilterResource unchanged.
+					if (local != default(Models.ResourceEntity))
+						entity.FilterResource = local.BackupFilterResource;
 				}
 			}
 
@@ -236,15 +260,20 @@
 				if (Element.UidSpecified)
 				{
 					// Matches a class only if it has the given uid and also owns a member named
-					// Element.Member. If no class matches, the referer stays unset, and no branch
-					// of this loop queries the database.
+					// Element.Member, first locally and then in the database. If no class matches,
+					// the referer stays unset. A class name without a version is not looked up in
+					// the database, because several stored versions may share that name.
 					var cls = localClasses.FirstOrDefault(@class => @class.Uid == Element.Uid && @class.MemberResources.Any(member => member.Name == Element.Member));
+					if (cls == null)
+						cls = context.Set<EF.Full.BackupClassResourceEntity>().Include(x => x.MemberResources).FirstOrDefault(@class => @class.Uid == Element.Uid && @class.MemberResources.Any(member => member.Name == Element.Member));
 					if (cls != null)
 						entity.RefererMemberResource = cls.MemberResources.First(member => member.Name == Element.Member);
 				}
 				else if (Element.ClassSpecified && Element.VersionSpecified)
 				{
 					var cls = localClasses.FirstOrDefault(@class => @class.Name == Element.Class && @class.Version == Element.Version && @class.MemberResources.Any(member => member.Name == Element.Member));
+					if (cls == null)
+						cls = context.Set<EF.Full.BackupClassResourceEntity>().Include(x => x.MemberResources).FirstOrDefault(@class => @class.Name == Element.Class && @class.Version == Element.Version && @class.MemberResources.Any(member => member.Name == Element.Member));
 					if (cls != null)
 						entity.RefererMemberResource = cls.MemberResources.First(member => member.Name == Element.Member);
 				}
@@ -263,14 +292,16 @@
 				if (Element.UidSpecified)
 				{
 					var cls = localClasses.FirstOrDefault(@class => @class.Uid == Element.Uid && @class.MemberResources.Any(member => member.Name == Element.Member));
+					if (cls == null)
+						cls = context.Set<EF.Full.BackupClassResourceEntity>().Include(x => x.MemberResources).FirstOrDefault(@class => @class.Uid == Element.Uid && @class.MemberResources.Any(member => member.Name == Element.Member));
 					if (cls != null)
 						entity.AssociatorMemberResource = cls.MemberResources.First(member => member.Name == Element.Member);
 				}
 				else if (Element.ClassSpecified && Element.VersionSpecified)
 				{
 					var cls = localClasses.FirstOrDefault(@class => @class.Name == Element.Class && @class.Version == Element.Version && @class.MemberResources.Any(member => member.Name == Element.Member));
-					// Only this branch of the associator loop queries the database. It includes
-					// MemberResources so that the member search below runs over loaded members.
+					// As in the uid branch, the database query includes MemberResources so that
+					// the member search below runs over loaded members.
 					if (cls == null)
 						cls = context.Set<EF.Full.BackupClassResourceEntity>().Include(x => x.MemberResources).FirstOrDefault(@class => @class.Name == Element.Class && @class.Version == Element.Version && @class.MemberResources.Any(member => member.Name == Element.Member));
 					if (cls != null)
